The popup link on this script line is wired in two places that do not match. Filling the control builds the link's text, click and tooltip from the script's line id and the form. Saving rebuilds only the tooltip, from the id parsed back out of the hidden literal, because by then the control no longer knows which form it belongs to. The delete handler parses that id on its own as well. The link should be built in one place. After a save it should be rebuilt whole for the same line and form whenever the form is known.

Today `FillControl` sets up the row through `script.SetupFirst` and loads the expression builder for `script.ID(i)` and the form. It then wires the `hl` hyperlink in three statements: text from `user.Dictionary[623]`, an `onclick` that opens NewRecord.aspx with the line, the form and the link's client id, and an `onmouseover` tooltip from `NewRecord.Title_Line`. Last, it writes the line id into `lID`. It calls `script.ID(i)` four times to do all this.

`Save` is called by the script page after the builder has been filled. It parses the id back from `lID.Text`, lets `eb.Update` write, and then rebuilds only the tooltip. It cannot rebuild the click handler, because the form number was a parameter of `FillControl` and was never kept. The delete handler parses `lID.Text` separately too. So there are three spellings of "which line am I", and two copies of the tooltip expression that must be kept in step by hand. A change to how the link is built has to be made in two places, and only one of them can build the whole link.

My plan is to make the control remember its form, and to put the link wiring into one private method that takes the line id, the form and a connection. `FillControl` computes the id once, stores it in `lID` as before, stores the form, and calls that method with `script.conn`. `Save` calls the same method with `cmd.Connection` after `eb.Update`, so the existing ordering comment still holds: the tooltip is read after the builder has written on the same connection. A small read-only `LineID` property wraps `Parser.ToInt32(lID.Text)`, and both `Save` and the delete handler use it.

For keeping the form I use `ViewState` rather than a second hidden literal. `lID` already round-trips the id through its own view state, and a control-level `ViewState` entry does the same for the form without adding markup. Adding a field to the .ascx would mean touching the markup file and a new declared control, which is more than this needs. A plain instance field would not survive the postback on which `Save` runs.

The one edge case that matters is a `Save` on a control whose form is not in `ViewState`. That happens if the control was never filled, or if view state is switched off for it. If I rebuilt the whole link then, the form would default to 0 and the click would open NewRecord.aspx with `form=0`, which is worse than today. So `Save` checks whether the entry exists. If it does, it rebuilds the whole link. If it does not, it falls back to exactly today's behaviour and rebuilds only the tooltip. I check for the key being present rather than testing the value, because I should not assume which form numbers are valid.

Take line 57 on form 3. Today `FillControl` yields `onclick` opening "NewRecord.aspx?line=57&form=3&hl=" plus the client id, and a tooltip from `Title_Line(57, …)`. On save only the tooltip is recomputed from `Title_Line(57, …)` on `cmd.Connection`; the click attribute is whatever `hl`'s attributes carried over. With the change, `FillControl` produces the same two attributes and the same text, and `ViewState["Form"]` holds 3. `Save` then parses 57, updates the builder, and calls the shared method with 57 and 3. The result is the same text, the same click URL and a freshly read tooltip. If the form entry is missing, `Save` produces just the tooltip, as now.

Nothing callers see changes. `FillControl` keeps its internal signature and `Save(DbCommand)` stays public with the same parameter, so the script page's `t28.Save(comm)` keeps working and gets the same writes through `eb.Update`. The delete handler keeps its admin-rights and demo condition, its cache clears and its redirect exactly as they are. Only the id parse moves into the property. The ordering inside `FillControl` shifts slightly, because `lID` is now set before the link is wired. Nothing in that method reads `lID`, so this has no effect. I assume `script.conn` and `cmd.Connection` are both the `DbConnection` type used in this file, since both are already passed to `NewRecord.Title_Line` and `eb`. That still has to be confirmed when it compiles.

A test should fill the control for a known line and form and check the three link attributes. It should then post back, call `Save` with a command, and assert that `onclick` still carries the same line and form while `onmouseover` reflects the title read after the update. A second case should clear the form entry from view state before `Save` and confirm that only the tooltip is rebuilt and the click attribute is left untouched.

The change therefore has four places: the two view-state-backed helpers beside the field declarations, the reworked `FillControl` with the shared link method after it, the `Save` body with its fallback and an updated comment, and the single id read in the delete handler. Each serves the same goal of having one definition of this line's link and identity.

@@ -25,6 +25,23 @@
         protected HyperLink hl;
         protected ExpressionBuilder eb;
 
+        // The form this line was filled for, kept across the postback on which Save runs.
+        private int Form
+        {
+            get { object o = ViewState["Form"]; return o == null ? 0 : (int)o; }
+            set { ViewState["Form"] = value; }
+        }
+
+        private bool HasForm
+        {
+            get { return ViewState["Form"] != null; }
+        }
+
+        private int LineID
+        {
+            get { return Parser.ToInt32(lID.Text); }
+        }
+
 	    protected override void OnInit(EventArgs e)
 	    {
 	        //
@@ -48,22 +65,35 @@
 
         internal void FillControl(C.Script script, int i, int form)
         {
+            int id = script.ID(i);
             script.SetupFirst(Table1, i, lbl, ibDelete);
-            eb.FillControl(form, script.ID(i), script.conn);
+            eb.FillControl(form, id, script.conn);
             eb.Width =  452;
+            lID.Text = id.ToString();
+            Form = form;
+            SetupLink(id, form, script.conn);
+        }
+
+        // Wires the NewRecord.aspx popup link for the given line and form: text, click and
+        // tooltip. FillControl and Save both use it, so the link is built the same way on both.
+        private void SetupLink(int id, int form, DbConnection conn)
+        {
             hl.Text = user.Dictionary[623];
-            hl.Attributes["onclick"] = Client.Open("NewRecord.aspx?line=" + script.ID(i) + "&form=" + form + "&hl=" + hl.ClientID, Client.OpenParameter_Scrollbars) + " return false;";
-            hl.Attributes["onmouseover"] = ToolTip.OnMouseOver_Updatable(NewRecord.Title_Line(script.ID(i), user, script.conn));
-            lID.Text = script.ID(i).ToString();
+            hl.Attributes["onclick"] = Client.Open("NewRecord.aspx?line=" + id + "&form=" + form + "&hl=" + hl.ClientID, Client.OpenParameter_Scrollbars) + " return false;";
+            hl.Attributes["onmouseover"] = ToolTip.OnMouseOver_Updatable(NewRecord.Title_Line(id, user, conn));
         }
 
         public void Save(DbCommand cmd)
         {
-            int id = Parser.ToInt32(lID.Text);
+            int id = LineID;
             eb.Update(id, cmd.Connection);
             // Rebuilt after eb.Update on the same connection, so the tooltip is read after the
-            // builder has written.
-            hl.Attributes["onmouseover"] = ToolTip.OnMouseOver_Updatable(NewRecord.Title_Line(id, user, cmd.Connection));
+            // builder has written. When the form is known the whole link is rebuilt, so the click
+            // and the tooltip point at the same line and form; otherwise only the tooltip is.
+            if (HasForm)
+                SetupLink(id, Form, cmd.Connection);
+            else
+                hl.Attributes["onmouseover"] = ToolTip.OnMouseOver_Updatable(NewRecord.Title_Line(id, user, cmd.Connection));
         }
 
         private void ibDelete_Click(object sender, ImageClickEventArgs e)
@@ -74,7 +104,7 @@
             {
                 DbConnection conn = new DbConnection(Conn.ConnectionString);
                 conn.Open();
-                Script2.Delete(Parser.ToInt32(lID.Text), null, conn);
+                Script2.Delete(LineID, null, conn);
                 C.QueryBuilder.ClearCache(true, conn);
                 C.Script.ClearCache(true, conn);
                 conn.Close();
